The save/load test creates a temporary file and deletes it only on its last line, so any failed assertion before that leaves a stray file in the temp folder. Truncation is also checked at only one length (three bytes short). That check looks only at a diff against the origin, not at the value that should have survived. I want temporary files removed however a test ends. I also want refused loads checked at several truncation lengths, including an empty file, with a direct check that the in-memory value is still the one set before the load.

Today FileSavesLoadsAndRefusesBadFiles gets its scratch file from Path.GetTempFileName() and cleans it up with a File.Delete(path) placed as the last statement inside the controller's using block. Nothing protects that delete. An xUnit assertion failure throws, so if any of the earlier Assert calls fails, the method leaves the block before the delete and the temp file stays behind. Every failing run leaks a file, and the temp folder fills with settings-file fragments that nobody owns.

The truncation check has a similar weakness. The test drops the last three bytes, sets kind 20 to 0 and expects Load to return false. It then proves RecProp was left alone only indirectly, through file.IsChangeItem(controller.RecProp, controller.RecPropOrigin) still being true. That assertion would also pass if a half-finished load wrote some other non-2 value into kind 20, or changed a different kind. It says "something differs", not "the value I set is intact". And three bytes is one point on the range. A file one byte short, or a file with nothing in it at all, are the obvious other cases a reader of a cut-off download would hit.

For cleanup I want something that ties the file's lifetime to a using block. The test class already leans on using for TestController, so a small private nested class that implements IDisposable fits the file's style. Its constructor calls GetTempFileName and Dispose deletes the file if it still exists. I stack its using right under the controller's using, so the existing body keeps its indentation. The only line that changes in the body is where path comes from, and the trailing File.Delete goes away because Dispose now does that job. Dispose runs after the test's own File.WriteAllText calls, so the file exists at that point, but the File.Exists guard keeps it safe if a future case deletes or never creates it.

I considered a try/finally around the existing body instead. That reindents the whole method for one cleanup line, and the new test would need the same scaffolding again. A helper used twice is simpler. I also considered an IDisposable fixture through xUnit's class fixtures, but one temp file per class would be shared across tests that each write their own contents into it. Per-test files are what these tests want.

One naming trap: a property called Path inside the nested class would shadow System.IO.Path within that class. GetTempFileName would then have to be written fully qualified, and readers would trip over it. I name the property FilePath. The outer class's Template method keeps using Path.Combine, which still resolves to System.IO.Path because the nested member is not in its scope either way.

For the wider truncation coverage I add a separate Theory rather than growing the existing Fact. The Fact tells a story: save, compare, reload into the origin, then corrupt. Splitting out the refusal matrix keeps that story readable. The Theory takes how many bytes to drop, with InlineData of 1, 3 and int.MaxValue. The last means "drop everything". The truncated length is computed as Math.Max(0, bytes.Length - dropped). For int.MaxValue that gives 0 and an empty file. For 3 it gives the same file the Fact already produces. For 1 it gives a file one byte short. bytes.Length minus int.MaxValue cannot overflow because the length is non-negative, and the Math.Max keeps the intent clear instead of relying on Take treating a negative count as empty.

Each case saves through DataFileNv30v14x after setting kind 20 to 2, truncates, and sets kind 20 to 0. It then asserts that Load returns false. After that it reads kind 20 back with GetValue into a local that starts at -1, and asserts it is 0. The -1 start matters: if GetValue somehow left the local untouched, the assertion would fail rather than pass by accident. GetValue(kind, ref int) is called the same way already for kind 441, so I use the same call here.

Concretely, with the three-byte case the existing Fact asserts only that IsChangeItem is true. A load that wrongly set kind 20 to, say, 1 would still pass it. The new Theory case reads kind 20 and expects exactly 0, so that load would fail it. For the empty-file case there is currently no check at all. The new case expects Load to return false and kind 20 to remain 0. The one-byte case probes whether the length check is exact rather than loose.

The header comment lists what the file covers, so I extend it to mention the refused short copies and the helper that deletes scratch files on dispose. That keeps the summary true. The existing Fact's assertions all stay, so no check is loosened. Callers of the production code see nothing different. Only the test class gains a nested helper and one new Theory method.

@@ -1,9 +1,11 @@
 /*
  * Covers start-up and the shared pieces under the editor: controller selection from a version
  * string, the first menu and its tabs, a menu change that keeps an edit, the Time tabs'
- * write-back, colour modes, saving and loading the settings file, kind value checks, the setup
- * file name split and the camera data joins. Most tests build a TestController and dispose it at
- * the end. The controller-creation, kinds-table and file-name tests need none.
+ * write-back, colour modes, saving and loading the settings file, refusing cut-short copies of it,
+ * kind value checks, the setup file name split and the camera data joins. Most tests build a
+ * TestController and dispose it at the end. The controller-creation, kinds-table and file-name
+ * tests need none. Scratch files come from TempFile, which deletes them on dispose even when a
+ * check fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,27 @@
             // The expected input bin path: the format with "J" in its placeholder, under
             // SharedInstance.DataPath.
             return Path.Combine(SharedInstance.DataPath, string.Format(format, "J"));
+        }
+
+        /// <summary>
+        /// A temporary file that is deleted on Dispose, so a failed assertion leaves nothing behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile()
+            {
+                FilePath = Path.GetTempFileName();
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Dispose()
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
         }
 
         [Fact]
@@ -147,8 +170,9 @@
         public void FileSavesLoadsAndRefusesBadFiles()
         {
             using (var controller = new TestController())
-            {
-                string path = Path.GetTempFileName();
+            using (var temp = new TempFile())
+            {
+                string path = temp.FilePath;
                 var file = new DataFileNv30v14x();
                 controller.RecProp.SetValue(20, 2);
                 // Kind 20 is changed before saving, so the saved file differs from RecPropOrigin.
@@ -170,7 +194,32 @@
                 File.WriteAllText(path, "not a settings file");
                 // A plain text file is refused as well.
                 Assert.False(file.Load((int)DataFileCtrl.FileType1.Bin, path, controller.RecProp));
-                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void LoadRefusesCutShortFilesAndKeepsTheValues(int dropped)
+        {
+            using (var controller = new TestController())
+            using (var temp = new TempFile())
+            {
+                var file = new DataFileNv30v14x();
+                controller.RecProp.SetValue(20, 2);
+                Assert.True(file.Save((int)DataFileCtrl.FileType1.Bin, temp.FilePath, controller.RecProp));
+
+                byte[] bytes = File.ReadAllBytes(temp.FilePath);
+                // int.MaxValue drops every byte and leaves an empty file.
+                File.WriteAllBytes(temp.FilePath, bytes.Take(Math.Max(0, bytes.Length - dropped)).ToArray());
+                controller.RecProp.SetValue(20, 0);
+                Assert.False(file.Load((int)DataFileCtrl.FileType1.Bin, temp.FilePath, controller.RecProp));
+
+                // The refused load must leave kind 20 at exactly the value set before it.
+                int value = -1;
+                controller.RecProp.GetValue(20, ref value);
+                Assert.Equal(0, value);
             }
         }
 
